Converting an object's fields to light copies, or writing light fields back onto an object entity, is all or nothing today. Every field is taken each time. Writing back also only appends, so an entity that already holds some of the fields ends up with them twice, and a caller cannot say which to leave out.

Let callers choose, by a condition of their own, which fields are taken in either direction, and also when first copying an object. When writing back, tell them how many fields were appended. Existing calls must behave exactly as they do now.

LightObject2 moves fields in two directions, and both are unconditional. ConvertToLightFields walks obj.Field, wraps each FieldEntity in a LightField2 and assigns the finished list to MyFields. ConvertFieldsToEntity walks MyFields and adds the converted form of each one to obj.Field. Neither has a point at which a caller can say that a particular field should not take part.

Going to light fields, that is mostly waste: a caller who needs three fields out of forty pays for forty copies and then prunes the list. Coming back it is more awkward, because the method's own comment says that it appends without clearing. If the entity already holds some of these fields, the caller must either trim MyFields beforehand, which damages the light object for its next use, or hunt down the surplus in the entity afterwards.

I consider clearing obj.Field before appending, or skipping fields that look already present. Clearing would change what current callers get, and on an entity collection it may have consequences for persistence that I would have to check. Skipping automatically means deciding here what makes two fields the same, whether an identifier or a name or something else, and that decision belongs to the caller. A condition supplied by the caller covers this case and plain selection with one mechanism.

So each conversion gets an overload that takes a Predicate. The framework type sits in System, so no new import is needed. For the outward direction the predicate receives the FieldEntity, before any LightField2 is built, so a rejected field costs no copy. For the way back it receives the IFieldEntity held in MyFields, since that is what exists at that moment. The parameter types differ because the sources differ, and I prefer that to converting early just to make them match.

The existing overrides keep their signatures and pass null to the overloads, where null means every field. That leaves one loop per direction instead of two that could drift apart. I could throw on null instead, but then the overrides would need a predicate that always answers true, and a caller with an optional condition would have to branch. The comments on the overloads state the meaning of null, so it is a documented choice and not an accident.

Take an object with fields A, B and C, in that order. Today ConvertToLightFields gives MyFields three entries, A, B, C. The one-argument call still gives those three. With a condition that rejects B, the overload gives A and C in the same relative order, and a condition that rejects everything gives an empty list, not null. The list is assigned only after the loop, so if the condition throws on B, MyFields keeps whatever it held before the call.

Now the way back. Suppose obj.Field already holds A and MyFields holds A, B and C. Today the append leaves four entries: A, A, B, C. With a condition that refuses whatever the entity already has, the overload appends B and C, leaves A, B, C in the entity and returns 2. MyFields itself is untouched, so the same light object can be applied to another entity afterwards.

That condition will often look at obj.Field, and this is why I choose the fields first and append second. If choosing and appending were interleaved, the answer for a later field could depend on an earlier one having just been added. Choosing first means that every decision is made against the entity as it stands when the call begins. The consequence is that two equal entries inside MyFields are both accepted if neither is in the entity yet, and I think that is right: the method reports faithfully what it was told to take. It also means that a condition that throws leaves the entity unchanged.

The overload that writes to an entity returns the number of fields appended. The collection may have held anything beforehand, so its count afterwards does not tell the caller whether the condition matched at all. The other direction needs no such result, because MyFields is replaced and its contents are the answer. The existing override stays void and ignores the number.

I also add a constructor that takes the object and a condition. It chains to the constructor that takes only the object, so the settings are copied in one place, and then runs the filtered conversion, which replaces MyFields whatever the chained constructor left there. If the base constructor already converts fields, they are probably converted twice on this path; that is a small cost, still to be checked, and better than relying on the order in which a base constructor calls overridable methods. The condition is not kept on the instance. This class is serializable, and a stored delegate would alter the serialized shape and could drag a closure along with it.

One consequence deserves care. A LightObject2 built this way is deliberately partial. LightView and LightViewField both take dictionaries of LightObject2 keyed by Guid, and they probably look fields up in them. Whoever fills such a dictionary with filtered objects has to keep the fields that the views refer to. Nothing changes for dictionaries filled as they are now, and the comment on the new constructor says that MyFields holds only the accepted fields, so the limitation is stated where the choice is made.

Tests should pin the old behaviour first: the one-argument calls take everything in order, appending does not clear, and a null MyFields still throws, which it does because the loop over MyFields now runs inside the overload. Then the new behaviour: a subset keeps its order, a null condition equals the one-argument call, the returned count matches what was appended, a condition that reads obj.Field sees its state from before the call, and a throwing condition leaves both MyFields and the entity as they were.

@@ -2,7 +2,8 @@
  * Holds serializable plain copies of profile, object and multi-lookup data. Each class has a
  * parameterless constructor and one that copies values from its source. LightObject2 also wraps
  * the object's sharing settings, and it converts the object's field list to light fields and back
- * onto an entity.
+ * onto an entity, taking either every field or only those a caller's filter accepts; a further
+ * constructor copies an object with such a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Light copy of an object. MyFields may hold only part of the object's fields when a filter
+	/// was used to fill it; the filter itself is never stored on the instance.
+	/// </summary>
 	[Serializable]
 	public sealed class LightObject2 : LightObject
 	{
@@ -55,6 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the object as the constructor above does, then fills MyFields with only the
+		/// fields includeField accepts. A null includeField takes every field.
+		/// </summary>
+		public LightObject2(ObjectEntity obj, Predicate<FieldEntity> includeField) : this(obj)
+		{
+			this.ConvertToLightFields(obj, includeField);
+		}
+
 		public override bool AllowOnlyOneRecord { get; set; }
 		public override bool IsPage { get; set; }
 		public override bool EnableCloning { get; set; }
@@ -64,23 +78,58 @@
 
 		/// <summary>
 		/// Replaces MyFields with a new list holding one LightField2 per entity field, in the
-		/// entity's order; an object with no fields gives an empty list.
+		/// entity's order; an object with no fields gives an empty list. Use the overload with a
+		/// filter to take only some of the fields.
 		/// </summary>
 		public override void ConvertToLightFields(ObjectEntity obj)
 		{
+			this.ConvertToLightFields(obj, null);
+		}
+
+		/// <summary>
+		/// Replaces MyFields with a new list holding one LightField2 per entity field that
+		/// includeField accepts, in the entity's order. A null includeField takes every field.
+		/// If includeField throws, MyFields keeps the list it had.
+		/// </summary>
+		public void ConvertToLightFields(ObjectEntity obj, Predicate<FieldEntity> includeField)
+		{
 			List<IFieldEntity> fields = new List<IFieldEntity>();
 			foreach(FieldEntity field in obj.Field)
-				fields.Add(new LightField2(field));
+			{
+				if(includeField == null || includeField(field))
+					fields.Add(new LightField2(field));
+			}
 			this.MyFields = fields;
 		}
 
 		/// <summary>
-		/// Appends to obj.Field without clearing it first; a null MyFields throws.
+		/// Appends to obj.Field without clearing it first; a null MyFields throws. Use the overload
+		/// with a filter to leave out fields, such as those the entity already has.
 		/// </summary>
 		public override void ConvertFieldsToEntity(ObjectEntity obj)
 		{
+			this.ConvertFieldsToEntity(obj, null);
+		}
+
+		/// <summary>
+		/// Appends the fields of MyFields that includeField accepts to obj.Field, without clearing
+		/// it first, and returns how many were appended. A null includeField takes every field; a
+		/// null MyFields throws.
+		/// </summary>
+		public int ConvertFieldsToEntity(ObjectEntity obj, Predicate<IFieldEntity> includeField)
+		{
+			// Choose first and append after, so includeField sees obj.Field as it was before the call.
+			List<IFieldEntity> selected = new List<IFieldEntity>();
 			foreach(IFieldEntity field in this.MyFields)
+			{
+				if(includeField == null || includeField(field))
+					selected.Add(field);
+			}
+
+			foreach(IFieldEntity field in selected)
 				obj.Field.Add(LightField.ConvertToEntity(field));
+
+			return selected.Count;
 		}
 	}
 
